Setting up an absolute move near the current spot is clumsy on the manual axis panel. To nudge an axis a little from where it stands, the operator has to read the position display and retype the number into the new-position field on the touch keypad. Tapping the position display should copy the axis's current position into that field, ready to edit or use as it is.

The panel shows the live axis position in Lbl_pos, which Update refreshes with m.ActualPosition.ToString("0.000"). The target for "Move absolute" and "Move relative" comes from Txt_Pos, which Cmd_MoveAbs_Click and Cmd_MoveRel_Click parse with float.TryParse. Lbl_pos has no event handler at all, so nothing links the two. To go from 12.345 to 12.5, the operator copies the digits by hand through the numeric keypad, which is slow and easy to get wrong. It is a real gap in a control built for touch use.

I will handle a Click on Lbl_pos and set Txt_Pos.Text from the motor's ActualPosition, formatted "0.000" exactly as Update formats it. I read the motor directly through GetMotor() rather than copying Lbl_pos.Text. The label only changes when the host calls Update, so it can lag behind the axis, and it still reads "0" when no motor is connected. If GetMotor() returns null (no base control, or AxisNr outside 1..Motor.Count), the handler returns without touching Txt_Pos, the same early-return pattern every button handler here uses. I also give the label a hand cursor so it looks clickable. Both go in the designer block next to Lbl_pos's other properties, with the cursor in the alphabetical order the designer uses and the Click wiring after the properties.

The formatted text has to round-trip through the existing parsing. ToString("0.000") and float.TryParse both use the current culture, so with a comma decimal separator the copied "12,345" still parses in Cmd_MoveAbs_Click. Negative positions come out as "-3.200" and parse back fine. The copy does not start any motion and does not call OnError, because nothing is commanded. Txt_Pos is a TouchEditBox with SingleClick keyboard activation. Setting its Text in code should not open the keypad, but that is worth checking on the device. The proportional resize handler walks this.Controls and changes geometry and fonts only. Event wiring and the cursor survive it.

Callers are untouched. MainForm creates the control, sets AxisNr, AxisName and OnError, and calls ConnectTo. The tests read Velocity and look up Cmd_Enable by name. None of these members change. A test should connect a controller, set AxisNr = 1, invoke a click on the Lbl_pos control, and assert that Txt_Pos.Text equals the motor's ActualPosition formatted "0.000". A second case with no ConnectTo should leave Txt_Pos empty.

Example: the axis sits at 47.25 and Txt_Pos is empty. Today, tapping the position display does nothing, and pressing "Move absolute" returns early because float.TryParse("") fails. With the handler, the tap fills Txt_Pos with "47.250". "Move absolute" then issues MoveAbsolute(47.25, …), a no-op move, and after editing to "50.000" it moves the axis to 50.

@@ -253,6 +253,13 @@
 
             m.MoveRelative(p, Velocity, Acceleration, Deceleration);
 			
+		}
+
+		void Lbl_posClick(object sender, EventArgs e)
+		{
+            MotorData m = GetMotor();
+            if (m == null) return;
+            Txt_Pos.Text = m.ActualPosition.ToString("0.000");
 		}
 
         float ToSingle(string text)
@@ -474,6 +481,7 @@
             // 
             this.Lbl_pos.BackColor = System.Drawing.Color.White;
             this.Lbl_pos.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.Lbl_pos.Cursor = System.Windows.Forms.Cursors.Hand;
             this.Lbl_pos.ForeColor = System.Drawing.Color.Black;
             this.Lbl_pos.Location = new System.Drawing.Point(41, 40);
             this.Lbl_pos.Name = "Lbl_pos";
@@ -481,6 +489,7 @@
             this.Lbl_pos.TabIndex = 53;
             this.Lbl_pos.Text = "0";
             this.Lbl_pos.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.Lbl_pos.Click += new System.EventHandler(this.Lbl_posClick);
             // 
             // Label5
             //
